Recording while the mixer runs puts pressure on the audio callback. Every captured block allocates fresh per-channel sample arrays, a jagged array and a delegate on the real-time thread, so a long multitrack session produces a steady stream of garbage. That invites collector pauses right where audio glitches are least acceptable. Capture should hand blocks to the I/O thread without allocating in steady state. Everything else must stay as it is: file contents, channel order, Start/Stop semantics, draining before close, and logging a failed channel write without skipping the other channels.

Capture runs on the mixer's real-time path. The mixer calls `Recorder?.Capture(destination.Slice(0, total), frames, channels)` once per processed block, so this method and `EnqueueWrite` run at the audio callback rate for as long as the mixer runs. When no recording is active, Capture returns right after reading `_writers`. While recording, every call de-interleaves the span into new arrays and queues an `Action` closure for the `recording-io` thread.

Counting the allocations per call in the current `EnqueueWrite` gives one `float[chCount][]`, then one `new float[frames]` per channel, then the closure object capturing `writers` and `perChannel`, then the `Action` delegate. Take 8 channels and 256 frames. That is 11 objects and a little over 8 KB of sample storage per block. At 48 kHz one block arrives every 256 samples, which is 187.5 blocks per second and roughly 2,060 objects per second. All of them die young and all of them come from the thread that must never stall. The queue is the only thing keeping them alive, so they are pure churn.

The copy itself has to stay. The comment says it plainly: the span is only valid during the call, so the samples must leave it before Capture returns. What can go is allocating new storage each time. I want one contiguous buffer per block, laid out channel-major, so channel `ch` occupies `[ch * frames, ch * frames + frames)`. `WaveFileWriter.WriteSamples(float[], int, int)` already accepts an offset and a count, so each channel's slice can be handed to the writer directly without any per-channel array.

For the storage I use `ArrayPool<float>.Shared`. The real-time thread rents and the I/O thread returns the buffer after the writes, in a `finally` so a throwing writer cannot leak it. I also considered a private pool of fixed-size buffers in a concurrent queue. That needs its own sizing policy because `frames` and the channel count are not fixed here, and the shared pool already handles size buckets. Rent and return happen on different threads. The shared pool probably settles after warm-up, because returned buffers overflow from the I/O thread's local slot into the per-core stacks that the real-time thread rents from. I accept that a few early rents may still allocate.

The closure is the second half of the churn. With `BlockingCollection<Action>`, each block costs a capture object plus a delegate. So I change the queue's element type to a small private readonly struct that carries the writers array, the pooled samples, the frame count, the channel count to write, and, for the other kind of item, the `ManualResetEventSlim` that Stop waits on. A struct element is stored inline in the collection's underlying queue segments, so enqueueing a block no longer allocates anything of its own.

That change reaches three places beyond `EnqueueWrite`. `StopLocked` currently enqueues `() => { done.Set(); }` as its drain marker. It becomes an item that carries only the event. `RunIoLoop` currently just invokes each action. It becomes a dispatch: if the item has a marker, set it; otherwise write the block. The block writing moves into a static helper so the loop stays readable. The `_ioQueue` field declaration changes type, and `using System.Buffers;` is needed for the pool.

The ordering guarantees must not move. Stop relies on two things. Every write that saw a non-null `_writers` is queued while `_enqueueGate` is held. The marker is queued after `_writers` is cleared under that same gate. The single consumer processes items in FIFO order, so when the marker is set every earlier block has been written and disposing the writers is safe. None of that depends on whether the element is a delegate or a struct. Capture still takes the gate and still calls `EnqueueWrite` inside it, and the marker is still added after the gate is released. The consumer is still one thread draining `GetConsumingEnumerable()`, so the FIFO argument holds as before.

Error handling must match the old closure. It wrapped each channel's `WriteSamples` in its own try/catch, logged `"[Recorder] Recording write failed: " + ex.Message`, and carried on with the next channel. The helper keeps exactly that inner loop and message. The buffer return sits in an outer `finally` around the loop, so it happens whether or not a channel failed.

The de-interleave loop changes shape slightly. The old loop walked channel by channel and strided through the source with `k * channelCount + ch`, recomputing a multiply per sample. I walk frame by frame instead, keeping a running source index `src` that advances by `channelCount` and a destination index that advances by `frames`. The source is now read sequentially, which suits a span that was just written by the mixer, and the multiplications disappear. The values land in the same logical positions. Sample `k` of channel `ch` ends up at `samples[ch * frames + k]` and is written by `writers[ch]`, in the same order as before.

Here is an example with 2 channels, `frames = 2` and an interleaved span `[L0, R0, L1, R1]`. The current code produces `perChannel[0] = [L0, L1]` and `perChannel[1] = [R0, R1]` and writes each to its writer. The new code rents a buffer of at least 4 floats and fills it as `[L0, L1, R0, R1, …]`. It then calls `WriteSamples(samples, 0, 2)` on writer 0 and `WriteSamples(samples, 2, 2)` on writer 1. The bytes in both WAV files are identical, and anything past index 3 in the rented buffer is never touched.

Edge cases. If `channelCount` exceeds the number of writers, `chCount` is still `Math.Min(writers.Length, channelCount)`. The extra source channels are skipped exactly as before, and the stride still uses the full `channelCount`. If `chCount` is zero, the old code queued a closure that looped zero times. The new code returns early, which has the same observable result and avoids renting and queueing for nothing. `frames <= 0` is already rejected in Capture before `EnqueueWrite` is reached. If the span is shorter than `frames * channelCount`, the indexer throws just as it does today. The rented buffer is then simply dropped and collected, which the pool tolerates.

The pool may hand back a buffer larger than requested and may contain stale data from a previous block. Both are harmless, because every offset/count pair passed to `WriteSamples` stays within the first `chCount * frames` elements, and all of those are written before the item is queued. A buffer must not be returned before its writes finish. Only the I/O thread returns it, after the last channel, so the real-time thread can never rent a buffer that is still in use.

Dispose keeps its order: Stop first so the marker can still be added, then `CompleteAdding`, which ends the consuming loop. An item added after `CompleteAdding` throws as it does today. Nothing public changes. `Start`, `Stop`, `Capture`, `IsRecording` and `Dispose` keep their signatures and results, so the server's start/stop calls and the mixer's property assignment are unaffected. I update the doc comment on `RunIoLoop`, because it no longer runs "actions", and the Japanese comment about copying into per-channel arrays, because the copy now goes into per-channel regions of one buffer.

A test should record a known interleaved pattern across several channels and several blocks, stop, and compare every channel file sample for sample with what the old layout would have produced. It should include a case where the caller's `channelCount` is larger than the writer count. A second test should make one writer throw, for example by disposing it early, and check that the other channels still receive every block and that Stop still returns the paths. A third should assert that repeated Capture calls during recording allocate nothing on the calling thread once the pool is warm, using the per-thread allocated-bytes counter around a loop of calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -26,7 +27,8 @@
   // Capture の書き込み予約と Stop の _writers 解除を直列化する（短く保持するだけ）
   private readonly Lock _enqueueGate = new();
   // ファイル I/O はリアルタイムスレッドから直接行わず、専用の I/O スレッドがキューを消化する
-  private readonly BlockingCollection<Action> _ioQueue = new();
+  // 要素は struct なので、投入ごとのクロージャ／デリゲート割当が発生しない
+  private readonly BlockingCollection<IoItem> _ioQueue = new();
 
   public Recorder()
   {
@@ -94,7 +96,7 @@
     var done = new ManualResetEventSlim();
     // The marker runs after every write queued earlier, so disposing the writers afterwards cannot
     // race with a pending write.
-    _ioQueue.Add(() => { done.Set(); });
+    _ioQueue.Add(new IoItem(done));
     done.Wait();
     foreach (var w in writers) w.Dispose();
     Diagnostics.Log.D($"[Recorder] Recording stopped: {paths.Length} files");
@@ -117,24 +119,34 @@
   private void EnqueueWrite(
     WaveFileWriter[] writers, ReadOnlySpan<float> interleaved, int frames, int channelCount)
   {
-    // 受けとったスパンは呼出後に再利用されるため、その場でチャンネル別の配列へ詰め替える
+    // 受けとったスパンは呼出後に再利用されるため、その場でプール借用バッファのチャンネル別区画へ詰め替える
     int chCount = Math.Min(writers.Length, channelCount);
-    // The span is only valid during the call, so samples are copied out now; writing happens later
-    // on the I/O thread.
-    var perChannel = new float[chCount][];
-    for (int ch = 0; ch < chCount; ch++)
-    {
-      var samples = new float[frames];
-      for (int k = 0; k < frames; k++) samples[k] = interleaved[k * channelCount + ch];
-      perChannel[ch] = samples;
-    }
-    _ioQueue.Add(() =>
-    {
-      for (int ch = 0; ch < perChannel.Length; ch++)
+    if (chCount <= 0) return;
+    // The span is only valid during the call, so samples are copied out now into one pooled
+    // buffer laid out channel by channel (ch * frames + k); writing happens later on the I/O
+    // thread, which returns the buffer to the pool.
+    var samples = ArrayPool<float>.Shared.Rent(chCount * frames);
+    for (int k = 0, src = 0; k < frames; k++, src += channelCount)
+    {
+      for (int ch = 0, dst = k; ch < chCount; ch++, dst += frames) samples[dst] = interleaved[src + ch];
+    }
+    _ioQueue.Add(new IoItem(writers, samples, frames, chCount));
+  }
+
+  /// <summary>
+  /// I/O スレッド側で 1 ブロック分をチャンネル別に書き出し、借用バッファをプールへ返す
+  /// </summary>
+  private static void WriteBlock(IoItem item)
+  {
+    var writers = item.Writers!;
+    var samples = item.Samples!;
+    try
+    {
+      for (int ch = 0; ch < item.ChannelCount; ch++)
       {
         try
         {
-          writers[ch].WriteSamples(perChannel[ch], 0, perChannel[ch].Length);
+          writers[ch].WriteSamples(samples, ch * item.Frames, item.Frames);
         }
         catch (Exception ex)
         {
@@ -142,15 +154,24 @@
           Diagnostics.Log.D("[Recorder] Recording write failed: " + ex.Message);
         }
       }
-    });
-  }
-
-  /// <summary>
-  /// I/O スレッドの本体。キューが CompleteAdding され空になるまで各アクションを実行する
+    }
+    finally
+    {
+      ArrayPool<float>.Shared.Return(samples);
+    }
+  }
+
+  /// <summary>
+  /// I/O スレッドの本体。キューが CompleteAdding され空になるまで各要素を処理する
+  /// （マーカーならシグナル、それ以外は書き込み）
   /// </summary>
   private void RunIoLoop()
   {
-    foreach (var action in _ioQueue.GetConsumingEnumerable()) action();
+    foreach (var item in _ioQueue.GetConsumingEnumerable())
+    {
+      if (item.Marker != null) item.Marker.Set();
+      else WriteBlock(item);
+    }
   }
 
   /// <summary>録音を確定し、I/O スレッドを終了させる</summary>
@@ -160,4 +181,35 @@
     Stop();
     _ioQueue.CompleteAdding();
   }
+
+  /// <summary>
+  /// I/O キューの 1 要素。書き込みブロックか、Stop のドレイン用マーカーのどちらか
+  /// </summary>
+  private readonly struct IoItem
+  {
+    public readonly WaveFileWriter[]? Writers;
+    // チャンネル優先（ch * Frames + k）で詰めたプール借用バッファ
+    public readonly float[]? Samples;
+    public readonly int Frames;
+    public readonly int ChannelCount;
+    public readonly ManualResetEventSlim? Marker;
+
+    public IoItem(WaveFileWriter[] writers, float[] samples, int frames, int channelCount)
+    {
+      Writers = writers;
+      Samples = samples;
+      Frames = frames;
+      ChannelCount = channelCount;
+      Marker = null;
+    }
+
+    public IoItem(ManualResetEventSlim marker)
+    {
+      Writers = null;
+      Samples = null;
+      Frames = 0;
+      ChannelCount = 0;
+      Marker = marker;
+    }
+  }
 }
